The news list can only be read whole. Loading it as objects takes every stored news item, and the listing takes every item of the chosen groups, however long ago the reader saw them. The class already names a "read up to" attribute, yet nothing here can use such a moment to narrow what is fetched.

It should be possible to load, in both forms, only the news written after a given moment, oldest first, with the database doing the selecting. Loading without a moment must keep giving exactly what it gives today.

The class offers two ways to read news, and neither can be narrowed by time. Load asks the persistor for the news table with "*", so it takes every row. LoadForListing takes a GAGNewsGroupList and its only condition is gro.id in ({0}). At the same moment the class declares ATTR_LAST_VIEWED, whose summary describes it as "read up to", so the notion of a reading position already belongs to news here. What is missing is any way to hand such a position to the query.

The cost is uneven between the two forms. The header comment says Load builds a full GAGNews object for every row, each loading its author and group with further queries. Someone who wants three new items out of a long history therefore pays for the whole history several times over. The listing is a single joined query, but it still carries news.message for every old item across to the client. In both cases the sensible place to discard read news is the WHERE clause.

For the object form I add LoadNewerThan, taking a DateTime. It selects all columns from GAGNews.StorageTableName where time_stamp is greater than the given moment, and hands the table to LoadFrom, just as Load does. Since Load also selects "*" from that same table, the rows should carry the same columns and the items should be built the same way. It sorts by time_stamp, because the listing already goes oldest first and a reader catching up wants the same order. Load itself stays as it is and promises no order.

For the listing I add a second form of LoadForListing that takes the groups and a nullable DateTime. The present one-argument form stays and passes null. That matters because the news group list calls it with itself as the only argument and returns the table directly, so that call has to keep compiling and keep its result. I prefer a separate overload to an optional parameter, as the code style here suggests an older language level and an overload also keeps the existing method signature for assemblies already built against it.

The SQL gets a second slot after the group condition. With a moment, the slot becomes AND news.time_stamp > :newerThan followed by a space, so the ORDER BY that comes next stays separated. Without a moment it becomes an empty string, and since the space after the closing bracket of the IN list is kept, the finished statement is character for character the one produced now. Both string.Format calls, the one for an empty group list and the one for real ids, have to supply the second argument, otherwise formatting would fail on the unfilled slot.

Take groups 2 and 5 with news stamped 09:00, 10:00 and 12:30 on one day. Today the condition reads gro.id in (2,5) and all three rows come back. With null in the new form the same condition and the same three rows result. With 10:00 of that day as the moment, the condition reads gro.id in (2,5) AND news.time_stamp > :newerThan, and only the 12:30 row returns.

The comparison is strict on purpose. A position of 10:00 means everything up to and including 10:00 is read, so an item stamped exactly 10:00 should not come back. The natural use is to take the stamp of the last item shown as the next position, and with a non-strict comparison that item would reappear on every visit. The price is that a second item saved with the identical stamp after the visit would be missed, which I accept as the usual meaning of "read up to".

I bind the moment as a parameter and do not write it into the text as the ids are. An integer prints the same everywhere, but a date literal depends on session formats or needs an explicit conversion mask, and it is easy to drop the fraction of a second that way. The parameter type is TimeStamp, not Date, for the same reason: an Oracle Date has no fractional seconds, so a position of 10:00:00.5 would be cut to 10:00:00 and an item stamped 10:00:00.5 would look new again. If the column turns out to be a plain DATE, Oracle still compares it with a timestamp correctly.

Both new paths need the same command, parameter and adapter handling. The code that does this sits at the end of LoadForListing, so I let it become the body of a private LoadTable, which takes the finished statement and the nullable moment. The parameter is added inside the existing try, so a failure there is covered by the same block as Fill. When there is no moment nothing is bound, which fits a statement that has no placeholder. The name newerThan is used in two statements and in the binding, so it goes into one private constant.

An empty group list needs no special treatment. It still puts -1 into the IN list, and an added time condition can only narrow that further. A moment in the future simply gives an empty table, and LoadNewerThan then adds no items. Like Load, the new method adds to the list and does not clear it first, so calling it twice with the same moment would leave the items in twice.

Two points remain to be checked outside this class. I assume time_stamp is a date or timestamp column, which its name and its use in the ordering make probable. I also pass the DateTime through without any time zone conversion, so the caller must give a moment on the same clock that stamps the news.

A test should pin down the 09:00, 10:00 and 12:30 case for both forms, including the exclusion of the item exactly at the boundary and the oldest-first order. It should also compare the one-argument listing with the new form given null and expect the same rows, and run an empty group list with a moment to show that the statement stays valid and returns no rows.

@@ -2,7 +2,8 @@
  * Reads news from storage in one of two forms. Load builds full GAGNews objects for every row of
  * gag_news, each loading its author and group with further queries. LoadForListing returns one
  * flat DataTable from a joined query restricted to chosen groups, and the news group list reaches
- * it through LoadNewsListForListing.
+ * it through LoadNewsListForListing. Both forms can also be limited to news written after a given
+ * moment: LoadNewerThan for objects, the second form of LoadForListing for the table.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
         ///  Atribut 'přečteno do'
         /// </summary>
         public const string ATTR_LAST_VIEWED = "LastViewed";
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Název parametru dotazu 'novější než'.
+        /// </summary>
+        private const string PARAM_NEWER_THAN = "newerThan";
 
         // --------------------------------------------------------------------------------
         /// <summary>
@@ -54,13 +61,46 @@
 
         // --------------------------------------------------------------------------------
         /// <summary>
+        ///  Načte z úložiště jen položky novější než daný okamžik, od nejstarší.
+        /// </summary>
+        /// <param name="newerThan">Okamžik, do kterého je vše přečteno.</param>
+        public void LoadNewerThan(DateTime newerThan) {
+            LoadFrom(
+                LoadTable(
+                    "SELECT * FROM " + GAGNews.StorageTableName +
+                    " WHERE time_stamp > :" + PARAM_NEWER_THAN +
+                    " ORDER BY time_stamp",
+                    newerThan
+                )
+            );
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
         ///  Načte prvky pro seznam.
         /// </summary>
         /// <returns>Tabulka načtených dat.</returns>
         public System.Data.DataTable LoadForListing(GAGNewsGroupList newsGroupList)
         {
-            // The {0} slot receives the comma-separated group ids. Inner joins leave out news
-            // whose author, group or group author is missing, and rows are ordered oldest first.
+            return LoadForListing(newsGroupList, null);
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Načte prvky pro seznam, volitelně jen novější než daný okamžik.
+        /// </summary>
+        /// <param name="newsGroupList">Skupiny, jejichž prvky se načtou.</param>
+        /// <param name="newerThan">Okamžik, do kterého je vše přečteno, nebo null pro vše.</param>
+        /// <returns>Tabulka načtených dat.</returns>
+        public System.Data.DataTable LoadForListing(GAGNewsGroupList newsGroupList, DateTime? newerThan)
+        {
+            // News stamped exactly at the given moment counts as already read.
+            string sNewerThan = newerThan.HasValue
+                ? "AND news.time_stamp > :" + PARAM_NEWER_THAN + " "
+                : string.Empty;
+            // The {0} slot receives the comma-separated group ids, {1} the time condition or
+            // nothing. Inner joins leave out news whose author, group or group author is missing,
+            // and rows are ordered oldest first.
             string sCommand = "SELECT news.id, news.id_user, usr.name as user_name, news.time_stamp, news.subject, news.message, gro.id as group_Id, gro.id_user as group_id_user, usrg.name as group_user_name, gro.name as group_Name, gro.description as group_Description " +
                 "FROM " +
                 "    gag_news news " +
@@ -68,12 +108,12 @@
                 "        JOIN gag_user usr ON news.id_user = usr.id " +
                 "        JOIN gag_user usrg ON gro.id_user = usrg.id " +
                 "WHERE " +
-                "    gro.id in ({0}) " +
+                "    gro.id in ({0}) {1}" +
                 "ORDER BY " +
                 "    news.time_stamp";
             if (newsGroupList.Count == 0) {
                 // With no groups, -1 fills the IN list so the statement remains valid SQL.
-                sCommand = string.Format(sCommand, "-1");
+                sCommand = string.Format(sCommand, "-1", sNewerThan);
             }
             else {
                 // Builds the id list by hand, for example ids 2 and 5 give "2,5," which the trim
@@ -83,11 +123,26 @@
                     sIds += id.ToString() + ",";
                 }
                 sIds = sIds.TrimEnd(',');
-                sCommand = string.Format(sCommand, sIds);
+                sCommand = string.Format(sCommand, sIds, sNewerThan);
             }
+            return LoadTable(sCommand, newerThan);
+        }
+
+        // --------------------------------------------------------------------------------
+        /// <summary>
+        ///  Provede dotaz a vrátí jeho výsledek.
+        /// </summary>
+        /// <param name="sCommand">Text dotazu.</param>
+        /// <param name="newerThan">Hodnota parametru 'novější než', nebo null, když ho dotaz nemá.</param>
+        /// <returns>Tabulka načtených dat.</returns>
+        private DataTable LoadTable(string sCommand, DateTime? newerThan) {
             DataTable dt = new DataTable();
             Devart.Data.Oracle.OracleCommand sqlCommand = new Devart.Data.Oracle.OracleCommand(sCommand, GAGPersistor.Persistor.Connection);
             try {
+                if (newerThan.HasValue) {
+                    // TimeStamp keeps the fractions of a second that Date would cut off.
+                    sqlCommand.Parameters.Add(PARAM_NEWER_THAN, Devart.Data.Oracle.OracleDbType.TimeStamp).Value = newerThan.Value;
+                }
                 Devart.Data.Oracle.OracleDataAdapter da = new Devart.Data.Oracle.OracleDataAdapter(sqlCommand);
                 // Fill loads the query result into the empty table; with no matching news it holds
                 // no rows.
